The resolver service has a single refresh interval that applies to every peer registration, whichever mesh the peer belongs to. A busy mesh whose peers come and go needs short intervals, while a large stable one is better served by long ones, so today one of them is always badly served. Let the hosting code give an individual mesh its own interval, inspect which meshes have one, and return a mesh to the shared value. Mesh identifiers should match regardless of case, and an empty one should be refused. Negative intervals stay rejected, zero stays allowed, and meshes without their own interval behave as now.

Register, Update and Refresh each finish by handing the Registrar the request and the value of RefreshInterval. That property is backed by one field, which starts at ten minutes. Every request therefore gets the same interval whatever mesh it names, and the only control available moves all meshes together.

That is an awkward trade for a resolver. The interval probably decides how long a registration stays valid before the peer has to come back, although how the Registrar uses it still has to be checked there. If so, a short value clears departed peers quickly at the cost of more refresh calls, and a long value does the opposite. Which is better depends on the mesh, and the request already says which mesh it is for.

So I want an optional interval per mesh, with the existing property as the fallback. The choice belongs in this class because this is where the interval is already picked. The Registrar takes the interval as an argument, so it can receive a different number per call without its signature changing.

I considered putting the values in the service settings, which would let an administrator edit them without code. That means extending a configuration model that lives elsewhere and probably has a stored format. RefreshInterval is a settable property on the service object, so giving the hosting code a few methods beside it follows the same pattern. A configuration reader can call them later if one is wanted.

The surface is small: SetRefreshInterval stores an interval for a mesh, GetRefreshInterval answers which interval applies to a mesh, ClearRefreshInterval drops the mesh back to the shared value and says whether there was anything to drop, and GetMeshRefreshIntervals returns the meshes that have their own. The last one returns a copy. Handing out the live dictionary would let a caller enumerate it while another thread writes, and would let changes slip past the validation.

Concurrency matters because the service behaviour is a single instance with multiple concurrency. A Dictionary is not safe to read while it is being written, so lookups have to take the lock as well as writes. The serviceLock object is already there for the shared interval, and its comment claims it guards the Registrar, while the class summary says the Registrar looks after itself. I reuse that lock for both kinds of interval and correct the comment. The lock covers only a lookup and is released before the Registrar is called, so registrations are not serialised behind it.

Since the lookup falls back to the shared field under the lock, it makes sense for the RefreshInterval getter to take the lock too. At present it reads without it, and a TimeSpan is a 64-bit value that a 32-bit process may not read in one step. With the getter locked, every access to the field follows one rule and the comment about an unlocked read goes away. Callers of the property still get the value last set.

Validation should be the same for both kinds of interval. The setter rejects anything below TimeSpan.Zero with an ArgumentOutOfRangeException carrying Resources.NegativeRefreshInterval, and accepts zero. I move that check into a helper that takes the parameter name, so the property still reports "value" while the new method reports "interval". Setting or clearing without a mesh identifier throws an ArgumentException, because an entry under an empty name could never sensibly match a request.

Requests are a different matter. A message can arrive with no body, in which case reading its MeshId fails, or with a body whose MeshId is null, which a dictionary lookup refuses. Under the present lines such a request simply goes to the Registrar, and whatever it does with it should remain the outcome. Each operation therefore reads MeshId only when the request exists and HasBody is true, and otherwise passes null. GetRefreshInterval treats a null or empty identifier as a mesh without its own interval and returns the shared one, so the malformed request reaches the Registrar with the same arguments as before.

For matching I use StringComparer.OrdinalIgnoreCase. A mesh name is the host part of a peer address, and host names do not distinguish case, so an interval set for "Orders" should not be missed because a peer writes "orders". If the Registrar happens to tell such names apart, the only consequence is that two meshes differing in case alone share an interval. Their registrations are not merged by anything here.

Take the shared interval at its ten-minute default and suppose "Orders" should run at two minutes. Today a Register call with MeshId "orders" passes ten minutes to AddRegistration, and the only way to get two is to set RefreshInterval, which also gives two to a peer in "stock". With the new lines, after SetRefreshInterval("Orders", TimeSpan.FromMinutes(2)), the "orders" call passes two minutes and the "stock" call still passes ten. After ClearRefreshInterval("ORDERS") returns true, "orders" is back at ten, and a second clear returns false.

A change applies from the next register, update or refresh in that mesh, because the interval is looked up once for each call. Registrations already held are not revisited, which matches how a change to the shared value works now. The intervals live in a field of the service, so they also outlast the Registrar that OnServiceHostCreated replaces for each new host. I note that beside the Registrar creation, since the comment there talks about what does not carry over.

Compatibility is straightforward. The startup module builds the service through a factory that calls its constructor, and nothing here touches that. The new methods are additions to the class and not to IPeerResolverContract, so the remote contract keeps its shape. Until someone sets an interval for a mesh the dictionary is empty and all three operations pass the shared value.

A test should pin the fallback for an unknown, null and empty mesh, the case-insensitive match, zero accepted and negative refused with the right parameter name, and both results of clearing. It should also alter the returned copy and confirm the service is unaffected. Beyond that, the valuable check is that Register, Update and Refresh all use the mesh's interval, because leaving one of them on the shared value would make a peer's interval change depending on which call it made last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.PeerResolvers;
 using Obrotro.DeliveryServices.Helpers;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One instance serves every call on many threads at once, so shared state must be guarded; the
-    /// Registrar is expected to handle its own concurrency.
+    /// Registrar is expected to handle its own concurrency. The refresh interval handed to the
+    /// Registrar is chosen per mesh, with one shared interval for meshes that have none of their own.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class PeerResolverService : IPeerResolverContract, IWcfServiceControl
@@ -30,9 +32,14 @@
 
         #region Properties
 
-        // Used to guard access to the Registrar
+        // Used to guard the shared refresh interval and the intervals of individual meshes
         private readonly object serviceLock = new object();
 
+        // Intervals of the meshes that do not use the shared one. Mesh names are host names, so
+        // their case is ignored.
+        private readonly Dictionary<string, TimeSpan> meshRefreshIntervals =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The Registrar for the service
         /// </summary>
@@ -49,23 +56,23 @@
         public const string PeerResolverAccessRoleName = "accessPnrs";
 
         /// <summary>
-        /// Gets or sets the refresh interval of a peer registration.
+        /// Gets or sets the refresh interval of a peer registration in any mesh that has no
+        /// interval of its own.
         /// </summary>
         /// <value>The refresh interval.</value>
         public TimeSpan RefreshInterval
         {
-            get { return refreshInterval; }
+            get
+            {
+                lock(serviceLock)
+                {
+                    return refreshInterval;
+                }
+            }
             set
             {
-                if(value < TimeSpan.Zero)
-                {
-                    // A zero interval is accepted; only negative values are rejected, before the
-                    // lock is taken.
-                    throw new ArgumentOutOfRangeException("value", value, Resources.NegativeRefreshInterval);
-                }
-
-                // The lock keeps a write from overlapping others, but the getter reads without it,
-                // so callers may see the old value briefly.
+                CheckRefreshInterval(value, "value");
+
                 lock(serviceLock)
                 {
                     refreshInterval = value;
@@ -73,10 +80,96 @@
             }
         }
         /// <summary>
-        /// Default applied to every add, update and refresh until the setter changes it.
+        /// Applied to every add, update and refresh in a mesh without an interval of its own.
         /// </summary>
         private TimeSpan refreshInterval = TimeSpan.FromMinutes(10);
         #endregion Properties
+
+        #region Mesh Refresh Intervals
+
+        /// <summary>
+        /// Gets the refresh interval that applies to registrations in the specified mesh.
+        /// </summary>
+        /// <param name="meshId">The mesh identifier.</param>
+        /// <returns>The interval of the mesh, or the shared interval if it has none.</returns>
+        public TimeSpan GetRefreshInterval(string meshId)
+        {
+            lock(serviceLock)
+            {
+                TimeSpan interval;
+                // A request may lack a mesh identifier; it gets the shared interval and is left
+                // for the Registrar to judge.
+                if(!string.IsNullOrEmpty(meshId) && meshRefreshIntervals.TryGetValue(meshId, out interval))
+                {
+                    return interval;
+                }
+
+                return refreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Gives the specified mesh its own refresh interval, replacing any it already has. It
+        /// applies from the next add, update or refresh in that mesh.
+        /// </summary>
+        /// <param name="meshId">The mesh identifier.</param>
+        /// <param name="interval">The refresh interval; zero is accepted.</param>
+        public void SetRefreshInterval(string meshId, TimeSpan interval)
+        {
+            CheckMeshId(meshId);
+            CheckRefreshInterval(interval, "interval");
+
+            lock(serviceLock)
+            {
+                meshRefreshIntervals[meshId] = interval;
+            }
+        }
+
+        /// <summary>
+        /// Returns the specified mesh to the shared refresh interval.
+        /// </summary>
+        /// <param name="meshId">The mesh identifier.</param>
+        /// <returns>True if the mesh had an interval of its own.</returns>
+        public bool ClearRefreshInterval(string meshId)
+        {
+            CheckMeshId(meshId);
+
+            lock(serviceLock)
+            {
+                return meshRefreshIntervals.Remove(meshId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the meshes that have their own refresh interval.
+        /// </summary>
+        /// <returns>A copy, so changing it does not affect the service.</returns>
+        public IDictionary<string, TimeSpan> GetMeshRefreshIntervals()
+        {
+            lock(serviceLock)
+            {
+                return new Dictionary<string, TimeSpan>(meshRefreshIntervals, meshRefreshIntervals.Comparer);
+            }
+        }
+
+        private static void CheckMeshId(string meshId)
+        {
+            if(string.IsNullOrEmpty(meshId))
+            {
+                throw new ArgumentException("A mesh identifier is required.", "meshId");
+            }
+        }
+
+        private static void CheckRefreshInterval(TimeSpan interval, string parameterName)
+        {
+            // A zero interval is accepted; only negative values are rejected.
+            if(interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, interval, Resources.NegativeRefreshInterval);
+            }
+        }
+
+        #endregion Mesh Refresh Intervals
 
         #region IPeerResolverContract Members
 
@@ -91,9 +184,11 @@
             // the host was created with the service disabled, AccessAuthorization and Registrar
             // stay null and this call throws.
             AccessAuthorization.Demand();
-            // The interval is read once per call, so a concurrent change affects only later
+            // The mesh identifier can only be read from a request that has a body.
+            string meshId = registerInfo != null && registerInfo.HasBody() ? registerInfo.MeshId : null;
+            // The interval is looked up once per call, so a concurrent change affects only later
             // registrations.
-            return Registrar.AddRegistration(registerInfo, RefreshInterval);
+            return Registrar.AddRegistration(registerInfo, GetRefreshInterval(meshId));
         }
 
         /// <summary>
@@ -104,7 +199,8 @@
         public RegisterResponseInfo Update(UpdateInfo updateInfo)
         {
             AccessAuthorization.Demand();
-            return Registrar.UpdateRegistration(updateInfo, RefreshInterval);
+            string meshId = updateInfo != null && updateInfo.HasBody() ? updateInfo.MeshId : null;
+            return Registrar.UpdateRegistration(updateInfo, GetRefreshInterval(meshId));
         }
 
         /// <summary>
@@ -135,7 +231,8 @@
         public RefreshResponseInfo Refresh(RefreshInfo refreshInfo)
         {
             AccessAuthorization.Demand();
-            return Registrar.RefreshRegistration(refreshInfo, RefreshInterval);
+            string meshId = refreshInfo != null && refreshInfo.HasBody() ? refreshInfo.MeshId : null;
+            return Registrar.RefreshRegistration(refreshInfo, GetRefreshInterval(meshId));
         }
 
         /// <summary>
@@ -186,7 +283,7 @@
             host.IncludeExceptionDetailInFaults(false);
             host.ApplyThrottling(Settings.Endpoint.ThrottlingSettings);
             // A new Registrar is made each time a host is created, so registrations do not carry
-            // over to a new host.
+            // over to a new host. The refresh intervals belong to this service and do carry over.
             Registrar = new Registrar();
 
             // We create the Access Role (but we don't demand it- that's
